The message dialog can only be answered with the mouse. Its answer buttons sit on a tool strip, so neither Enter nor Escape does anything: the About box and the plain notices cannot be closed from the keyboard, and the glass-effect question cannot be answered without the mouse. The dialog should respond to the usual keys. Escape should close it without choosing anything, and Enter should confirm OK where OK is shown. A button's first letter should press it, which gives the two-choice question a keyboard answer. Enter must not pick either choice in that question, so a stray keypress cannot change the setting.

The dialog builds its answer buttons as ToolStripButton items on a MenuStrip docked at the bottom. Each answer button carries a DialogResult in its Tag, and ToolStripButton_Click copies that Tag into the form's DialogResult. MessageForm_Load then chooses which buttons show. For Ok and TYPE_ABOUT only "OK" is visible. For TYPE_GLASS_WOVEN it shows "Active Glow" (Yes) and "Glass Woven" (No) and hides OK.

The form never sets AcceptButton or CancelButton. It also cannot do so with these controls, because a tool strip item does not implement IButtonControl. So the form's normal dialog-key handling has nothing to act on. Enter and Escape reach the form and nothing happens. The label is the only other content and takes no input, so the dialog can only be answered by clicking.

One option is to replace the tool strip with ordinary Buttons and wire AcceptButton and CancelButton. That would change the look and the layout of a dialog that several places in the program open, and it would go well beyond adding keyboard support. I prefer to keep the controls and catch the keys at form level. Setting KeyPreview makes the form see KeyDown before any child control. Form.ProcessDialogKey only claims Enter and Escape when AcceptButton or CancelButton is set. Neither is set here, so both keys still reach KeyDown. I wire the handler next to the Load hookup, in the same style the initializer already uses.

The handler has three cases. Escape sets DialogResult to Cancel. That is the same result the title-bar close button gives a modal dialog, so callers that already deal with the dialog being dismissed need nothing new. Enter presses OK through PerformClick when OK is available. That keeps one code path, ToolStripButton_Click, so Enter yields DialogResult.OK exactly as a click does. In the two-choice dialog Enter is swallowed and picks nothing. Choosing "Active Glow" or "Glass Woven" changes a setting, and I do not want a held or stray Enter to do that without a deliberate choice. That case needs a separate, explicit key.

Letter keys give that explicit choice. A helper walks the strip's items and returns the first one that is available, carries a DialogResult Tag and has text starting with the pressed letter, compared in upper case. KeyCode values A through Z equal the upper-case character codes, so the cast to char is exact. Requiring a DialogResult Tag keeps the hidden fourth button out, since it has no Tag and no handler. Any future item that is not an answer stays out as well. I skip presses with Control or Alt, so Alt+letter is still left to the menu strip's own handling.

I test Available rather than Visible. The Visible getter on a tool strip item also depends on its parent being visible. Available reports the state that MessageForm_Load set, which is what "this button is offered" means. Inside KeyDown the form is on screen, so both should agree. Available is still the more direct statement of intent.

Take TYPE_GLASS_WOVEN with the user pressing G. Today nothing happens. With the handler, the helper finds "Glass Woven", PerformClick runs ToolStripButton_Click, and DialogResult becomes No, the same as clicking it. A gives Yes through "Active Glow". Enter gives nothing, and Escape gives Cancel. For the About box, which is TYPE_ABOUT, Enter today does nothing. With the handler it gives DialogResult.OK, and O does the same because "OK" starts with O. The notices that use ActionHandler.Ok behave the same way.

There are edge cases. Two answer buttons could share a first letter. Today they do not, and the first one in strip order wins, which is predictable. Key repeat while the dialog closes only sets DialogResult again, so it does no harm. Pressing a letter that matches nothing leaves the event unhandled, which preserves today's behaviour for every other key. Setting DialogResult on a form shown modelessly does not close it, but that limit applies equally to the existing click handler.

Nothing outside the dialog needs to change. The constructor signature, the enum and the button tags stay as they are, so every caller still compiles and gets the same results from mouse clicks. I also update the class summary and the Load comment so they describe the keyboard behaviour, including that Enter picks nothing in the two-choice case.

Tests should create each dialog type and raise key events on the shown form. Escape should give Cancel in all three types. Enter should give OK for Ok and TYPE_ABOUT and leave DialogResult at None for TYPE_GLASS_WOVEN. A and G should give Yes and No in the two-choice dialog. A letter with no matching visible button, such as A in the About box, should change nothing. Control or Alt combined with a matching letter should also change nothing.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Layout and buttons of the message dialog.
+/// Enter, Escape and the first letter of a button work as keyboard shortcuts.
 /// </summary>
 public sealed partial class MessageForm
 {
@@ -99,6 +100,8 @@
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Load += new System.EventHandler(this.MessageForm_Load);
+        this.KeyPreview = true;
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MessageForm_KeyDown);
         
         this.menuStrip.ResumeLayout(false);
         this.menuStrip.PerformLayout();
@@ -110,6 +113,7 @@
     
     /// <summary>
     /// Ok and TYPE_ABOUT show OK alone. TYPE_GLASS_WOVEN shows the two choices instead.
+    /// Enter presses OK only where it is shown; in the two-choice dialog it chooses nothing.
     /// </summary>
     private void MessageForm_Load(object sender, EventArgs e)
     {
@@ -122,4 +126,63 @@
     {
         this.DialogResult = (DialogResult)((ToolStripItem)sender).Tag;
     }
+    
+    /// <summary>
+    /// Keyboard handling. Tool strip buttons cannot act as AcceptButton or
+    /// CancelButton, so the keys are caught here with KeyPreview on.
+    /// Escape closes the dialog with Cancel. Enter presses OK when OK is shown;
+    /// it picks nothing in the two-choice dialog, so a stray Enter cannot
+    /// change the setting. A letter key presses the shown answer button whose
+    /// text starts with that letter.
+    /// </summary>
+    private void MessageForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Control || e.Alt)
+        {
+            return;
+        }
+        
+        if (e.KeyCode == Keys.Escape)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            e.Handled = true;
+            return;
+        }
+        
+        if (e.KeyCode == Keys.Enter)
+        {
+            if (this.toolStripButton1.Available)
+            {
+                this.toolStripButton1.PerformClick();
+            }
+            e.Handled = true;
+            return;
+        }
+        
+        if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+        {
+            ToolStripItem item = this.FindButtonForLetter((char)e.KeyCode);
+            if (item != null)
+            {
+                item.PerformClick();
+                e.Handled = true;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Returns the shown answer button whose text starts with the given upper-case letter, or null.
+    /// </summary>
+    private ToolStripItem FindButtonForLetter(char letter)
+    {
+        foreach (ToolStripItem item in this.menuStrip.Items)
+        {
+            if (item.Available && item.Tag is DialogResult && !string.IsNullOrEmpty(item.Text)
+                && char.ToUpperInvariant(item.Text[0]) == letter)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
